In a top view, the 2D polygon we report for a trapezoid insulation segment covers only its first line, so it encloses no area and ignores the second line. It should outline the whole segment between both lines, so code relying on the shape gets its true extent.

In a top view, GetPoly2D builds a Poly2 from startPoint and endPoint and returns it. The comment there admits that the second line takes no part. Two points make a degenerate polygon: it has no area, and its extent stops at the first line. The element is defined by two lines, and the insulation trapezoid tool passes both when it creates one, so half of the geometry is missing from the answer.

I want the top-view polygon to carry all four corners. The first line goes in from start to end as today, then secendLine from p2 back to p1, so the points walk around the area. Adding the second line as p1 then p2 would be the obvious alternative, but for two lines running the same way it makes the connecting sides cross. The corners are read straight from secendLine and projected through the same Vector2 conversion, so no extra state is needed. The locals i1 and i2 are never used before the return, so I drop them.

Take a first line from (0,0) to (10,0) and a second from (2,3) to (8,3). The present lines give (0,0), (10,0), with area 0 and no extent in the second direction. The new ones give (0,0), (10,0), (8,3), (2,3), a trapezoid of area 24. If the second line is stored the other way round, from (8,3) to (2,3), the order becomes (0,0), (10,0), (2,3), (8,3) and the connecting sides cross. The extent is still right, and both lines are still sides, but the enclosed area is not the full trapezoid. I state that limit in the comment instead of guessing at a reordering. Where the lines share an end, one corner appears twice, which is probably harmless.

Callers that take the polygon now receive four points instead of two in a top view; whether any of them counts on exactly two still has to be checked. The condition for the top-view branch stays as it is. A test should pin the four points and their order for the example above, and check that moving the element shifts all four corners together.

@@ -182,16 +182,23 @@
         /// <summary>Get a 2D polygon representing this <see cref="BaseInsulationline"/> in a specified view set to view coordinates.</summary>
         /// <param name="viewMan">The view the polygon will be set into.</param>
         /// <returns>A 2D polygon or null if this <see cref="BaseInsulationline"/> is not viewable within the specified view.</returns>
+        /// <remarks>
+        /// In a top view the polygon has four corners and outlines the area between the first and
+        /// the second line.
+        /// </remarks>
         public override Poly2 GetPoly2D(ViewMan2D viewMan) {
             // check whether the view is a top view
             if (viewMan != null && viewMan is ViewManTopView) {
                 // create poly2
                 Poly2 poly = new Poly2();
-                // append points
-                int i1 = poly.Points.Add(new Vector2(this.startPoint));
-                // The top-view polygon holds only the first line's two points. The second line
-                // does not take part in it.
-                int i2 = poly.Points.Add(new Vector2(this.endPoint));
+                // append the first line from its start to its end
+                poly.Points.Add(new Vector2(this.startPoint));
+                poly.Points.Add(new Vector2(this.endPoint));
+                // Append the second line from its end back to its start, so the outline runs around
+                // the area between both lines. This expects both lines to run the same way. If they
+                // are opposed, the connecting sides cross, but all four corners are still included.
+                poly.Points.Add(new Vector2(this.secendLine.p2));
+                poly.Points.Add(new Vector2(this.secendLine.p1));
                 // return the polygon
                 return poly;
             }
